Switching the mode of a V2 calendar gives uneven results. A calendar with only the DALI light flag set never moves its input signal to the standard mode. Choosing level does not tell the installation about the changed signal, as the other modes do. Going from roller to level, or back, leaves the previous mode's value enabled in the info event.

Each mode should leave the signal, the installation and the info event in agreement. A DALI calendar should run in standard mode without its saved flags changing. Listeners should hear once about the standard flag on every switch to standard mode.

The heart of this class is UpdateCalendarSignalStatus, which looks at the flags in a fixed order and hands the first active one to a private method. Each of those methods is meant to do the same job for its own mode: pick an index in the available modes of the first input signal, set the info event, and clear the competing flags. They have drifted apart, and each one misses something the others do.

The plainest fault is the DALI branch. It is reached only after the standard check has failed, yet it calls SetStandardCalendar with StandardCalendar.CurrentValue. That argument is therefore false, and the method begins by returning when curVal is false. The branch looks like a decision to use the standard mode, but it can never carry it out.

Take a calendar whose LightDali flag is true and whose other flags are false, with the signal still at index 0 and IsDoubleValueEnabled still true from an earlier roller choice. Under the present lines the call arrives as SetStandardCalendar(false) and returns, so the index stays 0 and the double value stays enabled. Under the new lines the same input ends at index 2, with the double value and the level value both switched off.

The second gap is in SetLevelCalendar. Standard and roller both follow the index assignment with a check that the owning function is registered in the installation, and then call Update with the signal. Level only assigns index 1. An installation that holds the function is not told of the change from here, so whatever depends on that call probably keeps working with the previous mode until something else triggers it.

The third gap is what one mode leaves behind for the next. SetOnlyForRoller sets IsDoubleValueEnabled from its own argument and SetLevelCalendar sets IsLevelValueEnabled from its own, but neither switches off the other's value when it takes over. Only the standard path calls both methods with false and so clears both.

Suppose roller has been applied and the user then moves to level, so that OnlyForRoller is false and LevelCalendar is true. Today the signal goes to index 1 and IsLevelValueEnabled becomes true, while IsDoubleValueEnabled is still true from before. With the change the index is again 1 and the level value is on, the double value is off, and a registered function has its signal passed to Update. The opposite move, from level to roller, gets the matching treatment for IsLevelValueEnabled.

I want one place that selects a signal mode, because the missing call in the level method is the sort of thing that happens when each branch repeats the sequence by hand. SelectInputSignalMode assigns the index and then performs the registration check and the Update call. Its argument is a small private enum whose values are the indexes 0, 1 and 2 already in use, so the numbers gain names without the mapping moving. The enum adds no instance field, which matters to me because the class is marked Serializable.

For DALI, the shortest repair would be to pass true to SetStandardCalendar and leave everything else alone. That has a side effect I do not want. The fallback at the end of the roller and level methods turns the standard flag on when both of their flags are off, so a DALI calendar would come out marked as standard too. The installation serializer writes StandardCalendar and LightDali as separate options, so a newly saved DALI calendar would then carry different flags from today.

So the fallback goes, and I check that nothing real is lost with it. These methods are entered with true only when their own flag is on, in which case the fallback condition does not hold, since nothing in them clears that flag. They are entered with false only from the standard path, which today runs only when the standard flag is already true. In every case the assignment changes no value. What it does do is raise a StandardCalendar notification.

That notification is worth keeping, since a listener may rely on it. At present, a standard calendar with roller and level both off raises it twice, once from each nested call, and one with either of them still on does not raise it at all. I raise it once at the end of SetStandardCalendar, after the other two flags have been cleared, so a handler that reads all three sees the settled values. The LevelCalendar and OnlyForRoller notifications stay there, unconditional as they are now. For a DALI calendar the standard notification comes without a change of value, which should only cause a harmless re-read.

With the guard gone, SetStandardCalendar needs no parameter. Its callers have already decided, and the argument is what made the DALI branch misleading. The method is private, so no other class is affected. The public entry point keeps its signature, which the wizard's options step relies on when it calls UpdateCalendarSignalStatus.

The order of precedence stays: standard, roller-only, level, then DALI. A calendar with both roller and DALI set still gets index 0, and one with level and DALI still gets index 1. When none of the four flags is on, the method still does nothing. The class summary currently says that standard comes back when the other two are off, which is not what happens in that case. I correct the sentence and do not start enabling standard there, because a calendar could carry only some other flag and I have no ground for deciding its mode.

One assumption still has to be checked: that no level calendar depends on the double value being enabled by whoever builds the function. The standard path already turns it off and the roller documentation ties it to roller mode, so I think it is safe, but the predefined scheduler functions are the place to confirm it. Similarly, the level path now reaches Update for registered functions, which is the same call the other two modes already make with the same signal.

Tests should pin the transitions more than the single modes. DALI alone, starting from index 0 with the double value on, should end at index 2 with both values off, LightDali still true and StandardCalendar still false. Roller to level and level to roller should each end with exactly one value enabled. A registered function should receive its signal through Update for level, and an unregistered one should not. A last case should count one StandardCalendar notification per standard switch and confirm that a calendar with no flags set is left untouched.

@@ -10,13 +10,30 @@
 {
     /// <summary>
     /// A calendar item whose option flags choose the mode of the function's first input signal.
-    /// Standard, roller-only and level are kept mutually exclusive, and standard comes back
-    /// whenever the other two are both off.
+    /// Standard, roller-only and level are kept mutually exclusive. A DALI light calendar with
+    /// none of them set runs in the standard mode and keeps its own flag. With none of these
+    /// flags set the signal is left as it is.
     /// </summary>
     [System.Serializable]
     public class FunctionItemValuedCalendarV2 : FunctionItemValued, IParameterScheduler
     {
         #region fields, properties
+
+        /// <summary>
+        /// Modes of the first input signal. The values are the indexes in its available modes, so
+        /// they must follow the order in which the signal offers them.
+        /// </summary>
+        private enum InputSignalMode
+        {
+            /// <summary> The roller mode, the only one that uses the double value.</summary>
+            Roller = 0,
+
+            /// <summary> The level mode, the only one that uses the level value.</summary>
+            Level = 1,
+
+            /// <summary> The standard mode, shared by standard and DALI light calendars.</summary>
+            Standard = 2
+        }
 
         private readonly OptionSingleValued<bool> _levelCalendar;
         private readonly OptionSingleValued<bool> _onlyForRoller;
@@ -243,14 +260,14 @@
 
         /// <summary>
         /// Applies the first active flag in a fixed priority order: standard, then roller-only,
-        /// then level. Only one branch runs, so changing this order changes which mode wins when
-        /// several flags are set.
+        /// then level, then DALI light. Only one branch runs, so changing this order changes which
+        /// mode wins when several flags are set. Nothing happens when none of them is set.
         /// </summary>
         public void UpdateCalendarSignalStatus()
         {
             if (StandardCalendar.CurrentValue)
             {
-                SetStandardCalendar(StandardCalendar.CurrentValue);
+                SetStandardCalendar();
                 return;
             }
 
@@ -266,43 +283,34 @@
                 return;
             }
 
+            // A DALI light calendar uses the standard signal mode, but the standard flag stays
+            // off so that the two kinds can still be told apart.
             if (LightDali.CurrentValue)
             {
-                SetStandardCalendar(StandardCalendar.CurrentValue);
+                SetStandardCalendar();
                 return;
             }
         }
 
         /// <summary>
-        /// This does nothing unless the standard flag is on. Turning off roller-only and level
-        /// first resets the info-event ranges and flags before mode index 2 is selected.
-        /// </summary>
-        private void SetStandardCalendar(bool curVal)
-        {
-            if (!curVal)
-            {
-                return;
-            }
-
+        /// Selects the standard mode, for standard and DALI light calendars alike. Turning off
+        /// roller-only and level first disables their values in the info event. The standard flag
+        /// itself is not changed here.
+        /// </summary>
+        private void SetStandardCalendar()
+        {
             SetOnlyForRoller(false);
             SetLevelCalendar(false);
            
-            // Assumes the function has at least one input signal. Index 2 is the standard mode,
-            // index 0 is roller and index 1 is level.
-            OwnerFunction.ProvidedSignals[SignalDirections.Input][0].AvailableModes.SelectedIndex = 2;
-            // The installation is pushed the signal change only when the owning function is
-            // registered in it.
-            if (Installation.Installation.GetInstance()[OwnerFunction.UId] != null)
-            {
-                Installation.Installation.GetInstance().Update(OwnerFunction.ProvidedSignals[SignalDirections.Input][0]);
-            }
-
-            // These are cleared again here because the calls above may have left the other flags
-            // set. Each flag change raises its own notification.
+            SelectInputSignalMode(InputSignalMode.Standard);
+
+            // The calls above do not touch the flags, so the other two are cleared here. The
+            // standard flag is announced last, when all three have their final values.
             _levelCalendar.CurrentValue = false;
             OnPropertyChanged("LevelCalendar");
             _onlyForRoller.CurrentValue = false;
             OnPropertyChanged("OnlyForRoller");
+            OnPropertyChanged("StandardCalendar");
         }
 
         /// <summary>
@@ -313,11 +321,10 @@
         {
             if (isOnlyForRoller)
             {
-                OwnerFunction.ProvidedSignals[SignalDirections.Input][0].AvailableModes.SelectedIndex = 0;
-                if (Installation.Installation.GetInstance()[OwnerFunction.UId] != null)
-                {
-                    Installation.Installation.GetInstance().Update(OwnerFunction.ProvidedSignals[SignalDirections.Input][0]);
-                }
+                SelectInputSignalMode(InputSignalMode.Roller);
+
+                // The level value may still be enabled from an earlier level calendar.
+                OwnerFunction.StateOption.InfoEvent.IsLevelValueEnabled = false;
             }
 
             OwnerFunction.StateOption.InfoEvent.IsDoubleValueEnabled = isOnlyForRoller;
@@ -343,25 +350,21 @@
                 _standardCalendar.CurrentValue = false;
                 OnPropertyChanged("StandardCalendar");
             }
-
-            // If neither roller nor level is left on, standard is switched back on, so the
-            // calendar is never left without a mode.
-            if (!_onlyForRoller.CurrentValue && !_levelCalendar.CurrentValue)
-            {
-                _standardCalendar.CurrentValue = true;
-                OnPropertyChanged("StandardCalendar");
-            }
-        }
-
-        /// <summary>
-        /// Selects mode index 1 and turns the level value on or off in the info event. Enabling
-        /// level clears roller-only and standard.
+        }
+
+        /// <summary>
+        /// Turns the level value on or off in the info event. Enabling level also selects the
+        /// level mode of the input signal, disables the double value and clears roller-only and
+        /// standard.
         /// </summary>
         private void SetLevelCalendar(bool isLevelCalendar)
         {
             if (isLevelCalendar)
             {
-                OwnerFunction.ProvidedSignals[SignalDirections.Input][0].AvailableModes.SelectedIndex = 1;
+                SelectInputSignalMode(InputSignalMode.Level);
+
+                // The double value may still be enabled from an earlier roller calendar.
+                OwnerFunction.StateOption.InfoEvent.IsDoubleValueEnabled = false;
             }
 
             OwnerFunction.StateOption.InfoEvent.IsLevelValueEnabled = isLevelCalendar;
@@ -377,13 +380,25 @@
                 _standardCalendar.CurrentValue = false;
                 OnPropertyChanged("StandardCalendar");
             }
-
-            // The same fallback as for roller. With both level and roller off, standard becomes
-            // active again.
-            if (!_onlyForRoller.CurrentValue && !_levelCalendar.CurrentValue)
-            {
-                _standardCalendar.CurrentValue = true;
-                OnPropertyChanged("StandardCalendar");
+        }
+
+        /// <summary>
+        /// Selects the mode of the function's first input signal and passes the change on to the
+        /// installation. Every calendar mode goes through here, so none of them can change the
+        /// signal without the installation being told.
+        /// </summary>
+        /// <param name="mode"> The mode to select.</param>
+        private void SelectInputSignalMode(InputSignalMode mode)
+        {
+            // Assumes the function has at least one input signal.
+            var inputSignal = OwnerFunction.ProvidedSignals[SignalDirections.Input][0];
+            inputSignal.AvailableModes.SelectedIndex = (int)mode;
+
+            // The installation is pushed the signal change only when the owning function is
+            // registered in it.
+            if (Installation.Installation.GetInstance()[OwnerFunction.UId] != null)
+            {
+                Installation.Installation.GetInstance().Update(inputSignal);
             }
         }
     }
